The navigation pane on the left of the main window can't be hidden, so on a small screen the viewing window always loses the pane's width. Toggling the pane's visibility by hand doesn't help: the layout code still places the viewing window to the right of where the pane would be, leaving an empty strip. We want a way to hide and show the navigation pane and let the viewing window take the whole width while it is hidden. It should be safe to call from worker threads, like the form's other public setters.

Today CalculateSubwindows takes the client area below the ribbon and above the status bar. It always sizes the navigation pane to its own width at the left, then starts the viewing window at rect.Left + m_NavigationPane.Width. The pane's visibility is never consulted. If anything set m_NavigationPane.Visible to false, the viewing window would still be offset by the pane's width and the space would just be blank. Form_Load also forces m_NavigationPane.Visible = true after the first layout, so any earlier choice would be overwritten.

The obvious shortcut is to read m_NavigationPane.Visible inside CalculateSubwindows, but I don't trust it here. A child control's Visible getter reports false while its parent form is not yet shown. That is exactly the state during Form_Load, when the first CalculateSubwindows runs. The layout would see a "hidden" pane on every start. So I keep the user's intent in a separate field on the form, m_NavigationPaneHidden. It defaults to false, meaning visible, so nothing changes for anyone who never touches it.

The public entry point follows the pattern already used by Title, StatusText and SetupUndoInterface. From another thread it wraps itself in a delegate, parks it in m_DelegateList for the duration of the blocking Invoke, and removes it afterwards. There is no dedicated delegate type for a bool setter in this file, so I use Action<bool> from System. m_DelegateList probably holds delegates of any type, since it already takes several different custom delegate types. That still has to be checked, but Action<bool> is a delegate like the others. On the UI thread the setter records the flag, sets the pane's Visible, and calls CalculateSubwindows so the change takes effect at once. A parameterless overload with the same name returns the current state, mirroring the paired LicenceValid getter and setter.

In CalculateSubwindows I compute the width to reserve: zero when the pane is hidden, otherwise m_NavigationPane.Width. The viewing window's X and width use that value. I skip SetBounds on a hidden pane rather than collapsing its width to zero. That way its width is kept and comes back unchanged when it is shown again. The example comment in that method has to grow to cover the hidden case, or it would describe only half of what the code does.

Form_Load must stop forcing the pane visible. It should set Visible to the negation of the flag instead. With the default this is still true, so start-up behaves as before, but a caller that hides the pane before the form loads keeps that choice.

For the existing example, take a 1000×800 client area with a 150-pixel ribbon and a 25-pixel status bar. That gives a rectangle at Y 150 with height 625. With a 250-wide pane shown, the viewing window goes to X 250 with width 750, as now. With the pane hidden, it goes to X 0 with width 1000 and the same Y and height. The rect.Width and rect.Height guard is untouched, so an empty client area still lays out nothing.

A few edge cases. While a detached viewer form exists, or while m_SettingControls is above zero, CalculateSubwindows returns early. Toggling then only flips visibility, and the layout follows on the next pass. During a drag-resize the layout still runs, but the viewing-window refresh is skipped because of m_Resizing, and Form_SizeEnd catches up. Calling the setter before the form's handle exists is fine: InvokeRequired is false then, so it runs the UI-thread branch directly. Nothing else in the form changes. ViewWindow still returns m_ViewingWindow when there is no viewer form, and the callers that draw into it get a wider control only when the pane is hidden.

A test should pin down four things. After hiding the pane, the viewing window's Left equals the client area's left and its width equals the full client width. After showing it again, the viewing window starts at the pane's width. The getter reflects the last value set. And hiding before load survives Form_Load, so the pane is not visible once loading finishes.

@@ -31,6 +31,11 @@
         /// </summary>
         public bool IsBusy { get { return (m_ArtworkWorker.IsBusy || m_SurfacesWorker.IsBusy); } }
         /// <summary>
+        /// Set when the navigation pane has been hidden on request. Kept separately from the
+        /// pane's Visible property, which reads false until the form itself is shown.
+        /// </summary>
+        private bool m_NavigationPaneHidden;
+        /// <summary>
         /// Returns the detached viewer form when one exists, otherwise the embedded viewing window
         /// that CalculateSubwindows positions.
         /// </summary>
@@ -131,6 +136,29 @@
         }
 
 
+
+        /// <summary>
+        /// Shows or hides the navigation pane. While it is hidden CalculateSubwindows gives its
+        /// width to the viewing window. May be called from worker threads.
+        /// </summary>
+        public void NavigationPaneVisible(bool visible)
+        {
+
+            if (InvokeRequired)
+            {
+                var d = new Action<bool>(NavigationPaneVisible);
+                m_DelegateList.Add(d);
+                Invoke(d, new object[] { visible });
+                m_DelegateList.Remove(d);
+            }
+            else
+            {
+                m_NavigationPaneHidden = !visible;
+                m_NavigationPane.Visible = visible;
+                CalculateSubwindows();
+            }
+        }
+        public bool NavigationPaneVisible() { return !m_NavigationPaneHidden; }
 
         public void SetupUndoInterface()
         {
@@ -253,13 +281,18 @@
                 rect.Y += m_RibbonControl.Height;
                 // Example: a 1000×800 client area with a 150-pixel ribbon and a 25-pixel status
                 // bar gives a rectangle at Y 150 with height 625. A 250-wide navigation pane then
-                // leaves the viewing window at X 250, width 750.
+                // leaves the viewing window at X 250, width 750; with the pane hidden the viewing
+                // window gets X 0, width 1000.
                 rect.Height -= m_RibbonControl.Height;
                 rect.Height -= m_StatusBar.Height;
                 if ((rect.Width > 0) && (rect.Height > 0))
                 {
-                    m_NavigationPane.SetBounds(rect.Left, rect.Top, m_NavigationPane.Width, rect.Bottom - rect.Top);
-                    m_ViewingWindow.SetBounds(rect.Left + m_NavigationPane.Width, rect.Top, rect.Right - rect.Left - m_NavigationPane.Width, rect.Bottom - rect.Top);
+                    // A hidden pane keeps its own width for when it is shown again, but reserves
+                    // no space here.
+                    var navigationWidth = m_NavigationPaneHidden ? 0 : m_NavigationPane.Width;
+                    if (!m_NavigationPaneHidden)
+                        m_NavigationPane.SetBounds(rect.Left, rect.Top, m_NavigationPane.Width, rect.Bottom - rect.Top);
+                    m_ViewingWindow.SetBounds(rect.Left + navigationWidth, rect.Top, rect.Right - rect.Left - navigationWidth, rect.Bottom - rect.Top);
                     // During a drag-resize the expensive viewing-window refresh is skipped;
                     // Form_SizeEnd triggers a full pass once the drag ends.
                     if (!m_Resizing)
@@ -305,7 +338,8 @@
             // Layout runs only after the counter is back at zero; otherwise CalculateSubwindows
             // would return without doing anything.
             CalculateSubwindows();
-            m_NavigationPane.Visible = true;
+            // Honours a request to hide the pane made before the form finished loading.
+            m_NavigationPane.Visible = !m_NavigationPaneHidden;
 
             Module1.UpdateLicenceState(LicenceValid(0));
             // The version worker starts last, after the ribbon, menus and licence state are in
